SelectByID on the compensation proposal data class always returns null, so nobody can open a single proposal through it. Given an envelope whose master schema carries an ActId, it should return that proposal with the employee, latest placement, status, rating and amounts that the listings show, plus its code, date, year, period, preparer and approver. An unknown id should give an empty table, not null.

MyApprovals and GetDataByDeptSecProj already spell out most of that query in two separate copies. There should be one definition behind all three, and both listings must return exactly what they return today.

SelectByID is a stub: it ignores its envelope and returns null. The class summary admits as much, putting it next to Delete as a member that does no data work. A caller who follows the usual pattern and reads the master of the returned envelope gets a NullReferenceException, and one who checks for null learns nothing about the proposal. The method is public and takes an envelope, so filling it in needs no new entry point.

What a single proposal should look like is already settled by the two listings. MyApprovals and GetDataByDeptSecProj both select the employee's code, name and join date, the existing placement, the revised placement ids, the submit target, a Rating and the proposal amounts. Someone who picks a row from either list and opens it will expect the same column names, so I want SelectByID to use those aliases and not a bare select star on PRFM_ACTION.

The obstacle is that this query exists twice as long runs of string concatenation. The sixteen column lines from EMP_CODE to Rev_SEC_ID are the same in both methods, and so are the nine proposal columns from ACT_ID to ACT_COMMENTS, the FROM clause, the four lookup joins and the latest-placement condition. Writing SelectByID in the same way would make a third copy. The copies already differ in several places: for one, the department listing selects ACT_status As Status and the approvals listing does not.

So I do the two things together. The common text moves into a few private static methods that return SQL fragments, and all three queries are composed from them. Returning strings suits the existing style, where both listings build theSQL with += and then execute it. The fragments need no database object, because nothing in the shared text depends on the provider or on a bound parameter.

I considered having SelectByID call one of the listings and filter the resulting DataSet. That does not work well. MyApprovals restricts rows to one approver and to open statuses, so an approved proposal would never be found, and the department listing needs year and form ids that a caller with only an ActId does not have. Both would also read many rows to return one.

A single method producing the whole query with flags for every variation is the other obvious shape. I reject it because the queries differ in their history joins, assessment joins and final filters, and the flags would be harder to follow than the text. Keeping those parts in each method leaves the real differences in plain sight.

The Rating subquery is the one fragment that needs arguments. In MyApprovals it is a plain AVG over Final stages; in the department listing the average is wrapped in Round to three places and a year condition sits before the status test. I pass the average expression and the extra condition as text. With allYear at 1 the extra text still begins ( 1 = 1 OR PRFM_ASMNT.ASM_YEAR = followed by the year placeholder, and it lands in the same position as now. For MyApprovals the extra text is empty and the subquery comes out as it is today.

The join on PRFM_ACTION also needs care. MyApprovals ends it after the employee match, while the department listing continues with And and a year test chosen by provider. The shared fragment therefore stops after the employee match with one trailing space, and the department listing appends the word And itself. The comment that follows there, saying the preceding join text ends with And, remains true. Dropping that word would leave the year condition dangling and break the statement.

For the listings my target is stricter than equivalent results: the SQL text should be the same character for character. Every fragment keeps its leading and trailing spaces, and the order of concatenation does not change. That makes the rewrite easy to check, since the old and new strings can be compared directly, and no result column or row can shift. It also means I leave Status out of MyApprovals, because adding a column there is a separate decision.

Take an envelope whose schema has ActId "42". Today the method returns null without looking at it. Afterwards the statement ends with ( PRFM_ACTION.ACT_ID = '42' ), and the new envelope's master is a DataSet whose table holds that proposal's row. With ActId "999" and no such proposal, the caller gets an envelope with an empty table. A null ActId turns into an empty literal through EscapeQuotes, which should likewise match nothing.

SelectByID leaves out the history and assessment joins. In MyApprovals an action with several matching history rows appears once for each of them, which would be wrong for a method meant to return one proposal. The rating comes from a subquery, so it needs neither join. I use the plain average there, as in the approver's list, because an id alone says nothing about which year to restrict to.

I add the code, date, year, period, preparer and approver columns because whoever opens one proposal probably wants the rest of its details, and the listings do not carry them. They go before the shared proposal columns, since that fragment ends with ACT_COMMENTS and no comma. Status is included too, because this method does not filter on it and the reader has to be able to tell an open proposal from a closed one.

Some limits come with the shared shape. The latest-placement condition requires a placement row, so a proposal for an employee with none gives an empty table, as such an employee is also absent from the listings. Two placements sharing the highest PL_PERIOD would give two rows. An envelope whose master is not a ProposeCompensationSchema makes the cast null and fails at ActId, where the stub used to return null. I accept that because the method now needs the id. PerformanceDataFactory creates this class with new ProposeCompensation(), and that is unaffected because I add only private static members.

Tests should first pin the listing SQL: the text each one sends before and after must be equal, for both providers in the department listing and with allYear at 0 and at 1. For SelectByID, a known id should return one row with the listing aliases and the extra columns, an approved proposal should be found, several history rows should still give one row, and an unknown id should give an empty table. The class summary has to stop naming SelectByID among the members that do nothing; Delete stays there, since its return of 0 does not change.

@@ -21,9 +21,9 @@
 namespace TORSADEX.HR.HRIS.PERFORMANCE.DATA
 {
   /// <summary>
-  /// Activate and Deactivate throw NotSupportedException, Delete returns 0 and SelectByID returns
-  /// null without touching the database, so callers of those members get no data work from this
-  /// class.
+  /// Activate and Deactivate throw NotSupportedException and Delete returns 0 without touching the
+  /// database, so callers of those members get no data work from this class. SelectByID,
+  /// MyApprovals and GetDataByDeptSecProj build their queries from the same SQL fragments.
   /// </summary>
   class ProposeCompensation : IDBProposeCompensation
     {
@@ -87,6 +87,103 @@
             // With no usable items the clause becomes IN ( NULL ), which keeps the SQL valid and
             // matches no row.
             return names.Length > 0 ? names.ToString() : "NULL";
+        }
+
+        /// <summary>
+        /// Select-list text for the employee, the existing placement and the revised placement
+        /// ids. It follows a first column and ends with a comma, so another column must come after
+        /// it.
+        /// </summary>
+        private static string PlacementColumns()
+        {
+            string theSQL = " SETUP_EMPLOYEE.EMP_CODE, ";
+            theSQL += " SETUP_EMPLOYEE.EMP_FIRSTNAME, ";
+            theSQL += " SETUP_EMPLOYEE.EMP_LASTNAME, ";
+            theSQL += " SETUP_EMPLOYEE.EMP_JOINDATE As EMP_JOINDATE, ";
+            theSQL += " JPFL_JD.JD_TITLE As ExistingJobTitle, ";
+            theSQL += " SETUP_EMPLOYEEPLACEMENT.EMP_ID As EMP_ID, ";
+            theSQL += " SETUP_EMPLOYEEPLACEMENT.JD_ID As Exist_JD_ID, ";
+            theSQL += " SETUP_EMPLOYEEPLACEMENT.PL_DEPARTMENT As Exist_DPT_ID, ";
+            theSQL += " SETUP_DEPARTMENT.DPT_TITLE As DPT_TITLE, ";
+            theSQL += " SETUP_EMPLOYEEPLACEMENT.PL_LOCATION As Exist_LOC_ID, ";
+            theSQL += " SETUP_EMPLOYEEPLACEMENT.PL_DIVISION As Exist_SEC_ID, ";
+            theSQL += " PRFM_ACTION.ACT_REVJD_ID As Rev_JD_ID, ";
+            theSQL += " PRFM_ACTION.ACT_REVCPY_ID As Rev_CPY_ID, ";
+            theSQL += " PRFM_ACTION.ACT_REVDPT_ID As Rev_DPT_ID, ";
+            theSQL += " PRFM_ACTION.ACT_REVLOC_ID As Rev_LOC_ID, ";
+            theSQL += " PRFM_ACTION.ACT_REVSEC_ID As Rev_SEC_ID, ";
+            return theSQL;
+        }
+
+        /// <summary>
+        /// Select-list text for the Rating column, a subquery over the employee's Final assessment
+        /// stages. average is the aggregate expression to select. extraFilter is either empty or a
+        /// further condition that ends with AND.
+        /// </summary>
+        private static string RatingColumn(string average, string extraFilter)
+        {
+            string theSQL = " ( SELECT " + average + " ";
+            theSQL += "     FROM PRFM_ASMNT, ";
+            theSQL += "          PRFM_ASMNTSTAGE ";
+            theSQL += "    WHERE ( PRFM_ASMNT.ASM_ID = PRFM_ASMNTSTAGE.ASM_ID ) AND ";
+            theSQL += "          ( PRFM_ASMNT.EMP_ID = SETUP_EMPLOYEE.EMP_ID ) AND ";
+            theSQL += extraFilter;
+            theSQL += "          ( Lower( PRFM_ASMNTSTAGE.ASMSTG_STATUS ) = Lower( 'Final' ) ) ";
+            theSQL += " ) As Rating, ";
+            return theSQL;
+        }
+
+        /// <summary>
+        /// Select-list text for the proposal's id, amounts, rating, effective date and comments. It
+        /// has no trailing comma and so must close the select list.
+        /// </summary>
+        private static string ProposalColumns()
+        {
+            string theSQL = " PRFM_ACTION.ACT_ID As ACT_ID, ";
+            theSQL += " PRFM_ACTION.JD_ID As JD_ID, ";
+            theSQL += " PRFM_ACTION.ACT_CURRGROSSSAL As ACT_CURRGROSSSAL, ";
+            theSQL += " PRFM_ACTION.ACT_INCRRATE As ACT_INCRRATE, ";
+            theSQL += " PRFM_ACTION.ACT_INCRABSL As ACT_INCRABSL, ";
+            theSQL += " PRFM_ACTION.ACT_FINALGROSSSAL As ACT_FINALGROSSSAL, ";
+            theSQL += " PRFM_ACTION.ACT_RATING As ACT_RATING, ";
+            theSQL += " PRFM_ACTION.ACT_EFFECTIVEFROM As ACT_EFFECTIVEFROM, ";
+            theSQL += " PRFM_ACTION.ACT_COMMENTS As ACT_COMMENTS ";
+            return theSQL;
+        }
+
+        /// <summary>
+        /// FROM clause with the lookup joins and the join to PRFM_ACTION. The text stops after the
+        /// employee match of that last join, so a caller may extend its condition with And or go
+        /// on with further joins.
+        /// </summary>
+        private static string PlacementAndProposalJoins()
+        {
+            string theSQL = " FROM SETUP_EMPLOYEE, ";
+            theSQL += "  SETUP_EMPLOYEEPLACEMENT ";
+            theSQL += "  LEFT OUTER JOIN JPFL_JD ON ";
+            theSQL += "         ( SETUP_EMPLOYEEPLACEMENT.JD_ID = JPFL_JD.JD_ID ) ";
+            theSQL += " LEFT OUTER JOIN SETUP_DEPARTMENT ON ";
+            theSQL += "         ( SETUP_EMPLOYEEPLACEMENT.PL_DEPARTMENT = SETUP_DEPARTMENT.DPT_ID ) ";
+            theSQL += " LEFT OUTER JOIN SETUP_LOCATION ON ";
+            theSQL += "         ( SETUP_EMPLOYEEPLACEMENT.PL_LOCATION = SETUP_LOCATION.LOC_ID ) ";
+            theSQL += " LEFT OUTER JOIN SETUP_SECTION ON ";
+            theSQL += "         ( SETUP_EMPLOYEEPLACEMENT.PL_DIVISION = SETUP_SECTION.SEC_ID ) ";
+            theSQL += " LEFT OUTER JOIN PRFM_ACTION ON ";
+            theSQL += "         ( PRFM_ACTION.EMP_ID = SETUP_EMPLOYEEPLACEMENT.EMP_ID ) ";
+            return theSQL;
+        }
+
+        /// <summary>
+        /// WHERE clause that keeps only each employee's placement with the highest PL_PERIOD. It
+        /// ends with And, so the caller must append at least one more condition.
+        /// </summary>
+        private static string LatestPlacementFilter()
+        {
+            string theSQL = "    WHERE ( SETUP_EMPLOYEEPLACEMENT.EMP_ID = SETUP_EMPLOYEE.EMP_ID ) And ";
+            theSQL += "          ( SETUP_EMPLOYEEPLACEMENT.PL_PERIOD = ( SELECT MAX( B.PL_PERIOD ) ";
+            theSQL += "                                                    FROM SETUP_EMPLOYEEPLACEMENT B ";
+            theSQL += "                                                  WHERE ( B.EMP_ID = SETUP_EMPLOYEEPLACEMENT.EMP_ID ) ) ) And ";
+            return theSQL;
         }
 
         /// <summary>
@@ -405,9 +502,45 @@
             return 0;
         }
 
+        /// <summary>
+        /// Returns the proposal whose ACT_ID equals the ActId of the master
+        /// ProposeCompensationSchema, whatever its status, with the employee's latest placement.
+        /// The columns carry the same names as in the listings, followed by further details of the
+        /// proposal. An unknown id, or an employee without a placement, gives an empty table.
+        /// </summary>
         public IEnvelope SelectByID(IEnvelope _envelope)
         {
-            return null;
+            Database db = DatabaseFactory.CreateDatabase();
+            ProposeCompensationSchema theSchema = _envelope.GetMaster() as ProposeCompensationSchema;
+            String theSQL;
+
+            DataSet theDataSet;
+            IEnvelope oEnvelop;
+
+            theSQL = "SELECT SETUP_EMPLOYEE.EMP_ID, ";
+            theSQL += PlacementColumns();
+            theSQL += " PRFM_ACTION.ACT_status As Status, ";
+            theSQL += " PRFM_ACTION.req_submit As SubmittedTo, ";
+            theSQL += RatingColumn("AVG( PRFM_ASMNTSTAGE.ASMSTG_SCORE )", "");
+            theSQL += " PRFM_ACTION.ACT_CODE As ACT_CODE, ";
+            theSQL += " PRFM_ACTION.ACT_DATE As ACT_DATE, ";
+            theSQL += " PRFM_ACTION.ACT_YEAR As ACT_YEAR, ";
+            theSQL += " PRFM_ACTION.CLP_ID As CLP_ID, ";
+            theSQL += " PRFM_ACTION.ACT_PREPAREDBY As ACT_PREPAREDBY, ";
+            theSQL += " PRFM_ACTION.ACT_PREPAREDWHEN As ACT_PREPAREDWHEN, ";
+            theSQL += " PRFM_ACTION.ACT_APPROVEDBY As ACT_APPROVEDBY, ";
+            theSQL += " PRFM_ACTION.ACT_APPROVEDWHEN As ACT_APPROVEDWHEN, ";
+            theSQL += ProposalColumns();
+            // History and assessments are not joined, because each matching row there would repeat
+            // the proposal.
+            theSQL += PlacementAndProposalJoins();
+            theSQL += LatestPlacementFilter();
+            theSQL += "          ( PRFM_ACTION.ACT_ID = '" + EscapeQuotes(theSchema.ActId) + "' ) ";
+
+            theDataSet = db.ExecuteDataSet(System.Data.CommandType.Text, theSQL);
+            oEnvelop = new Envelope();
+            oEnvelop.SetMaster(theDataSet);
+            return oEnvelop;
         }
 
         /// <summary>
@@ -443,66 +576,23 @@
             IEnvelope _envelope;
 
             theSQL = "SELECT SETUP_EMPLOYEE.EMP_ID, ";
-            theSQL += " SETUP_EMPLOYEE.EMP_CODE, ";
-            theSQL += " SETUP_EMPLOYEE.EMP_FIRSTNAME, ";
-            theSQL += " SETUP_EMPLOYEE.EMP_LASTNAME, ";
-            theSQL += " SETUP_EMPLOYEE.EMP_JOINDATE As EMP_JOINDATE, ";
-            theSQL += " JPFL_JD.JD_TITLE As ExistingJobTitle, ";
-            theSQL += " SETUP_EMPLOYEEPLACEMENT.EMP_ID As EMP_ID, ";
-            theSQL += " SETUP_EMPLOYEEPLACEMENT.JD_ID As Exist_JD_ID, ";
-            theSQL += " SETUP_EMPLOYEEPLACEMENT.PL_DEPARTMENT As Exist_DPT_ID, ";
-            theSQL += " SETUP_DEPARTMENT.DPT_TITLE As DPT_TITLE, ";
-            theSQL += " SETUP_EMPLOYEEPLACEMENT.PL_LOCATION As Exist_LOC_ID, ";
-            theSQL += " SETUP_EMPLOYEEPLACEMENT.PL_DIVISION As Exist_SEC_ID, ";
-            theSQL += " PRFM_ACTION.ACT_REVJD_ID As Rev_JD_ID, ";
-            theSQL += " PRFM_ACTION.ACT_REVCPY_ID As Rev_CPY_ID, ";
-            theSQL += " PRFM_ACTION.ACT_REVDPT_ID As Rev_DPT_ID, ";
-            theSQL += " PRFM_ACTION.ACT_REVLOC_ID As Rev_LOC_ID, ";
-            theSQL += " PRFM_ACTION.ACT_REVSEC_ID As Rev_SEC_ID, ";
+            theSQL += PlacementColumns();
             theSQL += " PRFM_ACTION.req_submit As SubmittedTo, ";
             // Rating is the average ASMSTG_SCORE over all Final stages of all of the employee's
             // assessments, with the status matched case-insensitively. It is NULL when there are
             // no such stages.
-            theSQL += " ( SELECT AVG( PRFM_ASMNTSTAGE.ASMSTG_SCORE ) ";
-            theSQL += "     FROM PRFM_ASMNT, ";
-            theSQL += "          PRFM_ASMNTSTAGE ";
-            theSQL += "    WHERE ( PRFM_ASMNT.ASM_ID = PRFM_ASMNTSTAGE.ASM_ID ) AND ";
-            theSQL += "          ( PRFM_ASMNT.EMP_ID = SETUP_EMPLOYEE.EMP_ID ) AND ";
-            theSQL += "          ( Lower( PRFM_ASMNTSTAGE.ASMSTG_STATUS ) = Lower( 'Final' ) ) ";
-            theSQL += " ) As Rating, ";
-            theSQL += " PRFM_ACTION.ACT_ID As ACT_ID, ";
-            theSQL += " PRFM_ACTION.JD_ID As JD_ID, ";
-            theSQL += " PRFM_ACTION.ACT_CURRGROSSSAL As ACT_CURRGROSSSAL, ";
-            theSQL += " PRFM_ACTION.ACT_INCRRATE As ACT_INCRRATE, ";
-            theSQL += " PRFM_ACTION.ACT_INCRABSL As ACT_INCRABSL, ";
-            theSQL += " PRFM_ACTION.ACT_FINALGROSSSAL As ACT_FINALGROSSSAL, ";
-            theSQL += " PRFM_ACTION.ACT_RATING As ACT_RATING, ";
-            theSQL += " PRFM_ACTION.ACT_EFFECTIVEFROM As ACT_EFFECTIVEFROM, ";
-            theSQL += " PRFM_ACTION.ACT_COMMENTS As ACT_COMMENTS ";
-            theSQL += " FROM SETUP_EMPLOYEE, ";
-            theSQL += "  SETUP_EMPLOYEEPLACEMENT ";
-            theSQL += "  LEFT OUTER JOIN JPFL_JD ON ";
-            theSQL += "         ( SETUP_EMPLOYEEPLACEMENT.JD_ID = JPFL_JD.JD_ID ) ";
-            theSQL += " LEFT OUTER JOIN SETUP_DEPARTMENT ON ";
-            theSQL += "         ( SETUP_EMPLOYEEPLACEMENT.PL_DEPARTMENT = SETUP_DEPARTMENT.DPT_ID ) ";
-            theSQL += " LEFT OUTER JOIN SETUP_LOCATION ON ";
-            theSQL += "         ( SETUP_EMPLOYEEPLACEMENT.PL_LOCATION = SETUP_LOCATION.LOC_ID ) ";
-            theSQL += " LEFT OUTER JOIN SETUP_SECTION ON ";
-            theSQL += "         ( SETUP_EMPLOYEEPLACEMENT.PL_DIVISION = SETUP_SECTION.SEC_ID ) ";
-            theSQL += " LEFT OUTER JOIN PRFM_ACTION ON ";
-            theSQL += "         ( PRFM_ACTION.EMP_ID = SETUP_EMPLOYEEPLACEMENT.EMP_ID ) ";
+            theSQL += RatingColumn("AVG( PRFM_ASMNTSTAGE.ASMSTG_SCORE )", "");
+            theSQL += ProposalColumns();
+            theSQL += PlacementAndProposalJoins();
             theSQL += "          LEFT OUTER JOIN PRFM_ACTION_HIST ON ";
             // The history join matches ATHS_SUBMIT_TO to _userid case-insensitively. An action
             // with several matching history rows, or an employee with several PRFM_ASMNT rows,
             // appears once for each combination.
             theSQL += "                ( PRFM_ACTION_HIST.ACT_ID = PRFM_ACTION.ACT_ID ) and " + " ( Lower( PRFM_ACTION_HIST.ATHS_SUBMIT_TO ) = Lower( '" + EscapeQuotes(_userid) + "' ) ) ";
             theSQL += " LEFT OUTER JOIN PRFM_ASMNT ON ( PRFM_ASMNT.EMP_ID = SETUP_EMPLOYEEPLACEMENT.EMP_ID ) ";
-            theSQL += "    WHERE ( SETUP_EMPLOYEEPLACEMENT.EMP_ID = SETUP_EMPLOYEE.EMP_ID ) And ";
             // Keeps only each employee's placement with the highest PL_PERIOD. For example, with
             // placements for periods 3 and 5, only period 5 is used.
-            theSQL += "          ( SETUP_EMPLOYEEPLACEMENT.PL_PERIOD = ( SELECT MAX( B.PL_PERIOD ) ";
-            theSQL += "                                                    FROM SETUP_EMPLOYEEPLACEMENT B ";
-            theSQL += "                                                  WHERE ( B.EMP_ID = SETUP_EMPLOYEEPLACEMENT.EMP_ID ) ) ) And ";
+            theSQL += LatestPlacementFilter();
             // Both branches exclude the same four statuses and differ only in the inequality
             // operator, <> for OracleClient and != for any other provider.
             if (db.DbProviderFactory.ToString().Contains("OracleClient"))
@@ -574,57 +664,18 @@
             // to the employee, so every row carries the same two values, and each must return at
             // most one row or the database raises an error.
             theSQL = "   SELECT SETUP_EMPLOYEE.EMP_ID,   (select PRFM_ASMNTPLANSTAGE.emp_id from PRFM_ASMNTPLANSTAGE where plnstg_id=(select max(plnstg_id)  from PRFM_ASMNTPLANSTAGE where pln_id = " + assessFormParam + " )) AS Assessorid , (select schasr_assessorid from PRFM_ASMNTSCHASESOR where asmschdt_id = (select Max(asmschdt_id)  from prfm_asmntschdetail  where plnstg_id = (select max(plnstg_id) from prfm_asmntplanstage where pln_id =  " + assessFormParam + " ))) as AssesorID_Dual , ";
-                theSQL += " SETUP_EMPLOYEE.EMP_CODE, ";
-                theSQL += " SETUP_EMPLOYEE.EMP_FIRSTNAME, ";
-                theSQL += " SETUP_EMPLOYEE.EMP_LASTNAME, ";
-                theSQL += " SETUP_EMPLOYEE.EMP_JOINDATE As EMP_JOINDATE, ";
-                theSQL += " JPFL_JD.JD_TITLE As ExistingJobTitle, ";
-                theSQL += " SETUP_EMPLOYEEPLACEMENT.EMP_ID As EMP_ID, ";
-                theSQL += " SETUP_EMPLOYEEPLACEMENT.JD_ID As Exist_JD_ID, ";
-                theSQL += " SETUP_EMPLOYEEPLACEMENT.PL_DEPARTMENT As Exist_DPT_ID, ";
-                theSQL += " SETUP_DEPARTMENT.DPT_TITLE As DPT_TITLE, ";
-                theSQL += " SETUP_EMPLOYEEPLACEMENT.PL_LOCATION As Exist_LOC_ID, ";
-                theSQL += " SETUP_EMPLOYEEPLACEMENT.PL_DIVISION As Exist_SEC_ID, ";
-                theSQL += " PRFM_ACTION.ACT_REVJD_ID As Rev_JD_ID, ";
-                theSQL += " PRFM_ACTION.ACT_REVCPY_ID As Rev_CPY_ID, ";
-                theSQL += " PRFM_ACTION.ACT_REVDPT_ID As Rev_DPT_ID, ";
-                theSQL += " PRFM_ACTION.ACT_REVLOC_ID As Rev_LOC_ID, ";
-                theSQL += " PRFM_ACTION.ACT_REVSEC_ID As Rev_SEC_ID, ";
+                theSQL += PlacementColumns();
                 theSQL += " PRFM_ACTION.ACT_status As Status, ";
                 theSQL += " PRFM_ACTION.req_submit As SubmittedTo, ";
                 // The average of Final stage scores is rounded to three places, so scores 3, 4 and
                 // 4 give 3.667.
-                theSQL += " ( SELECT Round(AVG( PRFM_ASMNTSTAGE.ASMSTG_SCORE ),3) ";
-                theSQL += "     FROM PRFM_ASMNT, ";
-                theSQL += "          PRFM_ASMNTSTAGE ";
-                theSQL += "    WHERE ( PRFM_ASMNT.ASM_ID = PRFM_ASMNTSTAGE.ASM_ID ) AND ";
-                theSQL += "          ( PRFM_ASMNT.EMP_ID = SETUP_EMPLOYEE.EMP_ID ) AND ";
                 // The flag is spliced in as a literal, so allYear 1 gives ( 1 = 1 OR ... ), which
                 // is always true and drops the year filter.
-                theSQL += "          ( " + allYear + " = 1 OR PRFM_ASMNT.ASM_YEAR = " + yearParam + " ) AND ";
-                theSQL += "          ( Lower( PRFM_ASMNTSTAGE.ASMSTG_STATUS ) = Lower( 'Final' ) ) ";
-                theSQL += " ) As Rating, ";
-                theSQL += " PRFM_ACTION.ACT_ID As ACT_ID, ";
-                theSQL += " PRFM_ACTION.JD_ID As JD_ID, ";
-                theSQL += " PRFM_ACTION.ACT_CURRGROSSSAL As ACT_CURRGROSSSAL, ";
-                theSQL += " PRFM_ACTION.ACT_INCRRATE As ACT_INCRRATE, ";
-                theSQL += " PRFM_ACTION.ACT_INCRABSL As ACT_INCRABSL, ";
-                theSQL += " PRFM_ACTION.ACT_FINALGROSSSAL As ACT_FINALGROSSSAL, ";
-                theSQL += " PRFM_ACTION.ACT_RATING As ACT_RATING, ";
-                theSQL += " PRFM_ACTION.ACT_EFFECTIVEFROM As ACT_EFFECTIVEFROM, ";
-                theSQL += " PRFM_ACTION.ACT_COMMENTS As ACT_COMMENTS ";
-                theSQL += " FROM SETUP_EMPLOYEE, ";
-                theSQL += "  SETUP_EMPLOYEEPLACEMENT ";
-                theSQL += "  LEFT OUTER JOIN JPFL_JD ON ";
-                theSQL += "         ( SETUP_EMPLOYEEPLACEMENT.JD_ID = JPFL_JD.JD_ID ) ";
-                theSQL += " LEFT OUTER JOIN SETUP_DEPARTMENT ON ";
-                theSQL += "         ( SETUP_EMPLOYEEPLACEMENT.PL_DEPARTMENT = SETUP_DEPARTMENT.DPT_ID ) ";
-                theSQL += " LEFT OUTER JOIN SETUP_LOCATION ON ";
-                theSQL += "         ( SETUP_EMPLOYEEPLACEMENT.PL_LOCATION = SETUP_LOCATION.LOC_ID ) ";
-                theSQL += " LEFT OUTER JOIN SETUP_SECTION ON ";
-                theSQL += "         ( SETUP_EMPLOYEEPLACEMENT.PL_DIVISION = SETUP_SECTION.SEC_ID ) ";
-                theSQL += " LEFT OUTER JOIN PRFM_ACTION ON ";
-                theSQL += "         ( PRFM_ACTION.EMP_ID = SETUP_EMPLOYEEPLACEMENT.EMP_ID ) And ";
+                theSQL += RatingColumn("Round(AVG( PRFM_ASMNTSTAGE.ASMSTG_SCORE ),3)",
+                    "          ( " + allYear + " = 1 OR PRFM_ASMNT.ASM_YEAR = " + yearParam + " ) AND ");
+                theSQL += ProposalColumns();
+                theSQL += PlacementAndProposalJoins();
+                theSQL += "And ";
                 // A NULL ACT_YEAR is read as '0', so yearless actions join only when the requested
                 // year is 0. One of these branches must append a condition, because the preceding
                 // join text ends with And.
@@ -653,10 +704,7 @@
                 }
                 // As in MyApprovals, only the employee's placement with the highest PL_PERIOD is
                 // kept.
-                theSQL += "    WHERE ( SETUP_EMPLOYEEPLACEMENT.EMP_ID = SETUP_EMPLOYEE.EMP_ID ) And ";
-                theSQL += "          ( SETUP_EMPLOYEEPLACEMENT.PL_PERIOD = ( SELECT MAX( B.PL_PERIOD ) ";
-                theSQL += "                                                    FROM SETUP_EMPLOYEEPLACEMENT B ";
-                theSQL += "                                                  WHERE ( B.EMP_ID = SETUP_EMPLOYEEPLACEMENT.EMP_ID ) ) ) And ";
+                theSQL += LatestPlacementFilter();
                 // With AllAssessForm 0, employees without an assessment in the requested year and
                 // plan drop out, because the NULL PLN_ID from the outer join fails the equality
                 // test.
